Make a rejected schedule report everything that is wrong with it, and only that. Today the messages go into a list shared by all calls on the facade, so simultaneous callers can lose or receive each other's errors. The date checks also stop early: only the first bad specific date is reported, and missing specific dates hide duration errors. Callers should get one complete set per call, each failing date reported without repeated identical messages. If the duration itself is reversed or empty, report that instead of blaming the dates for falling outside it. A record rejected for missing dates may now have FromTime normalised, as other records do. Which schedules are accepted must not change.

The facade keeps one errors list per instance, and its own comment says that concurrent calls on the same remoted object use the same list. Validate clears that list before running its checks, and DeleteValidate clears it through the validator. Both then treat the list's count as the verdict, so it is a result that belongs to one call but lives in a place that belongs to all of them.

That goes wrong in two directions. Suppose one caller validates a schedule with a bad name and its message has just been appended when a second caller enters Validate and clears the list. The first caller then finds a count of zero and its bad schedule passes. In the other order, the second caller's valid schedule is refused with the first caller's message. There is a quieter variant too: Validation is constructed with the same list object, so if it keeps the reference, which it probably does, an in-process caller holding the exception can see its messages vanish on the next call.

The second weakness is in CheckDates, which is one long method with early exits of differing reach. When a specific-date schedule has null SpecificDates, it adds message 1017 and returns from the whole method, so the duration checks never run. An empty collection adds the same message and carries on. Two ways of having no dates therefore produce different reports, and the user who sends null learns about a bad duration only on the second attempt.

The loop over specific dates also breaks at the first failing one. Take a current time of 10 March 2025 at 09:30, StartTime 08:00, a duration from 1 March to 1 April, and dates of 5 March, 20 March and 15 April, visited in that order. Under the present lines 5 March produces message 64, because the day is not after today and 08:00 is not after 09:30, and the loop ends. Nobody hears that 15 April lies beyond the duration. With the new lines the same record yields message 64 for 5 March and message 62 for 15 April, while 20 March stays clean.

That example assumes the first test in the loop, the ContainsKey lookup behind message 63, does not match for those entries. Whether it ever matches depends on how the keys of SpecificDates are built, which still has to be checked. I keep that lookup, its key and its place ahead of the other two tests, because my aim is how many failures are reported and not what counts as one.

For the shared list I give each validation a local ArrayList and drop the field altogether. A lock around validation would also stop the interference, but it would make unrelated callers queue behind one another and would still leave an exception pointing at a list that the next call clears. A local list needs no coordination. The ScheduleValidate constructor already accepts a list, so its shape stays the same, and the message field it reuses belongs to a validator that is created per call anyway.

For CheckDates I split the work into parts that each return on their own, with CheckDates calling them in the present order: the four date limits, the frequency settings, the FromTime normalisation, the specific dates, the duration and finally the specific times. An early return then ends only its own part. Simply deleting the null return would also have worked, but the method mixes several independent questions, and the next person to write a return in the middle would bring the same fault back.

Keeping the order matters, because callers receive the messages as a sequence and may display them that way. The four date limits become four calls to one small helper with the same bounds and the same field names, so their messages do not change. With null specific dates and a duration that both starts and ends on 1 January 2025, the present result as of March 2025 is 1017 alone. The new result is 1017, then 67 for the expired end, then 65 for a start that is not before the end.

Reporting every date creates a trap of its own. If DurStartDate is 1 June and DurEndDate is 1 May, no date can be inside the duration. With dates of 12, 14 and 20 May, merely removing the break would give three copies of complaint 62 plus message 65, although the only mistake is the reversed range. I therefore apply the duration test to a date only when the start is before the end. The record in this example, if those dates are still in the future, gets message 65 alone, where today it gets one 62 and then 65.

That skip cannot let a bad record through, because the condition that suppresses 62 is exactly the one under which the duration check adds 65. I use one small predicate for both places so they cannot drift apart. The test for a date whose time has passed still runs in that situation, since it does not depend on the duration at all, so an old date in a reversed duration can now draw message 64.

Repetition has a second source. The messages name the day but not the entry's Type, so two entries for the same day with different types would produce identical text. I add date messages only when an equal one is not yet in the list. Message 64 also contains the current time, so I read the clock once for the whole pass. Otherwise two equal complaints could differ merely because a minute ticked over between them, and two dates could be judged against different moments.

The weekly specific times are the one place where stopping at the first failure is right. Message 184 is formatted from sd.DayOfWeek, the selected days, and says nothing about the time that missed them. Repeating it for every mismatching time would add identical text, so that loop keeps its return and gains a comment giving the reason.

One side effect deserves care. The normalisation of FromTime writes to the caller's record, and it currently does not happen when specific dates are null, because the method has already returned. With the separate parts it happens there too, just as it already does for an empty collection. That record is refused either way, so nothing is stored from it. The executive server passes schedules to Update after reading them through Item, and records that pass today still pass, because every record that is refused afterwards is refused today as well.

Tests should pin the exact sequences for the two examples above, with dates placed relative to the current day so they do not age. They should also cover a reversed duration with several future dates, which must give message 65 and no 62, and two same-day entries of different types, which must give a single message. For the facade, a useful test catches Validation from one bad schedule, submits a different bad one on the same instance, and confirms that the first exception still holds only its own messages. A concurrent test alternating valid and invalid schedules is worth having too, though it can only make interference likely and not certain.

@@ -1,9 +1,10 @@
 /*
  * Gives remote callers read and write access to stored schedules, including their specific run
  * dates and times, and recomputes their next run dates. Add, Update and Delete check the caller's
- * roles through Authorize, then validate through ScheduleValidate. ScheduleValidate appends
- * messages to this instance's shared errors list, and any message makes the facade throw
- * Validation. Writes run inside a lock token taken on a ScheduleListManager instance under the
+ * roles through Authorize, then validate through ScheduleValidate. Each validation collects its
+ * messages in a list of its own, so calls never see each other's messages, and any message makes
+ * the facade throw Validation carrying that list. Writes run inside a lock token taken on a
+ * ScheduleListManager instance under the
  * name "Schedule". Updates raise changedSchedule asynchronously to each subscribed handler,
  * carrying the record in a ScheduleChangedEventArgs, and a handler whose invocation throws is
  * unsubscribed.
@@ -427,18 +428,18 @@
         /// <param name="scheduleData">ScheduleData object of data to delete</param>
         private void DeleteValidate(ScheduleData scheduleData)
         {
-            // s.errors is this facade's errors list, so clearing it discards messages left by an
-            // earlier call.
+            // The list belongs to this call alone, so no other call on this remoted object can
+            // clear it or add to it.
+            ArrayList errors = new ArrayList();
             ScheduleValidate s = new ScheduleValidate(errors);
-            s.errors.Clear();
             s.CheckAppName(scheduleData.AppName);
             s.CheckName(scheduleData.SchedName);
             s.CheckScheduledObjects(scheduleData);
 
             if (s.errors.Count != 0)
             {
-                // Validation gets the same list, so it carries every message collected by the
-                // three checks.
+                // Validation gets this call's list, so it carries every message collected by the
+                // three checks and keeps them after later calls.
                 throw new Validation(errors);
             }
             // The user is filled in only after validation passes.
@@ -451,8 +452,9 @@
         /// <param name="scheduleData">Accept an ScheduleData object from which to retrieve data.</param>
         private void Validate(ScheduleData scheduleData)
         {
-            // Cleared first because this long-lived remoted object reuses the list across calls.
-            errors.Clear();
+            // A new list per call, because this long-lived remoted object can serve several
+            // callers at once.
+            ArrayList errors = new ArrayList();
             ScheduleValidate s = new ScheduleValidate(errors);
             s.CheckAppName(scheduleData.AppName);
             s.CheckName(scheduleData.SchedName);
@@ -522,14 +524,6 @@
         }
 		#endregion
 
-		#region ERROR PROCESSING
-        /// <summary>
-        /// One list per facade instance, shared by Validate, DeleteValidate and each
-        /// ScheduleValidate they create. Concurrent calls on the same remoted object therefore use
-        /// the same list.
-        /// </summary>
-        private ArrayList errors = new ArrayList();
-        #endregion
         ~Schedules() { Dispose(false); }
 		#region CONSTRUCTOR
 		public Schedules() { }
@@ -537,9 +531,10 @@
     }
 
     /// <summary>
-    /// Each Check method appends at most one message to the list it was given and does not throw on
-    /// failed input. The serialization constructor and GetObjectData carry that list under the key
-    /// "errors".
+    /// The Check methods append messages to the list given at construction and do not throw on
+    /// failed input. A check of a single field adds at most one message, while CheckDates and
+    /// CheckScheduledObjects can add several. The serialization constructor and GetObjectData carry
+    /// that list under the key "errors".
     /// </summary>
     [Serializable]
     public class ScheduleValidate : Validate
@@ -560,8 +555,8 @@
         }
 
         /// <summary>
-        /// Stores the caller's list reference, so messages added here show up in the facade's
-        /// errors list.
+        /// Stores the caller's list reference, so messages added here show up in the list that the
+        /// facade hands to Validation. The caller supplies a new list for each validation.
         /// </summary>
         internal ScheduleValidate(ArrayList errors)
         {
@@ -633,26 +628,44 @@
 
 
         /// <summary>
-        /// Validate the dates etc for when the schedule is supposed to be run
+        /// Validate the dates etc for when the schedule is supposed to be run. Every part runs
+        /// whatever the earlier parts found, so the caller gets all the failures at once. The
+        /// order of the calls is the order of the messages.
         /// </summary>
         internal void CheckDates(ScheduleData sd)
         {
-            // check start date
-            if (!ValidateField.CheckDateValue(sd.StartDate, ScheduleData.LowDate, ScheduleData.HighDate, "StartDate", ref message))
-            { errors.Add(message); }
-
-            // check durstart date
-            if (!ValidateField.CheckDateValue(sd.DurStartDate, ScheduleData.LowDate, ScheduleData.HighDate, "DurStartDate", ref message))
-            { errors.Add(message); }
-
-            // check durend date
-            if (!ValidateField.CheckDateValue(sd.DurEndDate, ScheduleData.LowDate, ScheduleData.HighDate, "DurEndDate", ref message))
-            { errors.Add(message); }
-
-            // check enddate
-            if (!ValidateField.CheckDateValue(sd.EndDate, ScheduleData.LowDate, ScheduleData.HighDate, "EndDate", ref message))
-            { errors.Add(message); }
-
+            CheckDateLimits(sd);
+            CheckFrequency(sd);
+            NormalizeFromTime(sd);
+            CheckSpecificDates(sd);
+            CheckDuration(sd);
+            CheckSpecificTimes(sd);
+        }
+
+        /// <summary>
+        /// Each of the four dates is checked against LowDate and HighDate.
+        /// </summary>
+        private void CheckDateLimits(ScheduleData sd)
+        {
+            CheckDateLimit(sd.StartDate, "StartDate");
+            CheckDateLimit(sd.DurStartDate, "DurStartDate");
+            CheckDateLimit(sd.DurEndDate, "DurEndDate");
+            CheckDateLimit(sd.EndDate, "EndDate");
+        }
+
+        private void CheckDateLimit(DateTime value, string fieldName)
+        {
+            if (!ValidateField.CheckDateValue(value, ScheduleData.LowDate, ScheduleData.HighDate, fieldName, ref message))
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the settings needed by the chosen frequency type are present.
+        /// </summary>
+        private void CheckFrequency(ScheduleData sd)
+        {
             // check at least 1 day of week is true
             if (sd.FrequencyType == ScheduleTypes.Weekly && sd.DayOfWeek == ScheduleOnDayOfWeek.None)
             {
@@ -665,66 +678,105 @@
                 errors.Add(Msg.GetMsg(185));
             }
 
-            // A specific-date schedule with null dates returns at once, skipping every later
-            // check, including the duration checks. An empty collection adds the same message but
-            // continues.
-            if (sd.FrequencyType == ScheduleTypes.SpecificDate && sd.SpecificDates == null)
+            // A specific-date schedule needs at least one date. Null and an empty collection mean
+            // the same thing here and are reported the same way.
+            if (sd.FrequencyType == ScheduleTypes.SpecificDate
+                && (sd.SpecificDates == null || sd.SpecificDates.Count == 0))
             {
                 errors.Add(Msg.GetMsg(1017));
+            }
+        }
+
+        /// <summary>
+        /// Normalizes FromTime on the caller's record: RunOnce clears it, and any other option
+        /// turns None into StartTime. The row written afterwards keeps this value. Adds no message.
+        /// </summary>
+        private void NormalizeFromTime(ScheduleData sd)
+        {
+            if (sd.RunBetween == ScheduleRecurringOptions.RunOnce)
+            {
+                sd.FromTime = ScheduleRecurringTime.None;
+            }
+            else
+            {
+                if (sd.FromTime == ScheduleRecurringTime.None)
+                {
+                    sd.FromTime = ScheduleRecurringTime.StartTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every specific date, so the caller learns about all the failing dates and not
+        /// only the first. Dates are checked for any frequency type that carries them.
+        /// </summary>
+        private void CheckSpecificDates(ScheduleData sd)
+        {
+            if (sd.SpecificDates == null)
+            {
                 return;
             }
-            else if (sd.FrequencyType == ScheduleTypes.SpecificDate && sd.SpecificDates.Count == 0)
-            {
-                errors.Add(Msg.GetMsg(1017));
-            }
-
-            // Normalizes FromTime on the caller's record: RunOnce clears it, and any other option
-            // turns None into StartTime. The row written afterwards keeps this value.
-            if (sd.RunBetween == ScheduleRecurringOptions.RunOnce)
-            {
-                sd.FromTime = ScheduleRecurringTime.None;
-            }
-            else
-            {
-                if (sd.FromTime == ScheduleRecurringTime.None)
-                {
-                    sd.FromTime = ScheduleRecurringTime.StartTime;
-                }
-            }
-
-            // The loop stops at the first failing date, so at most one date message is added.
-            if (sd.SpecificDates != null)
-            {
-                string t;
-                foreach (DictionaryEntry de in sd.SpecificDates)
-                {
-                    SpecificDateData sdd = (SpecificDateData)de.Value;
-                    if (sdd.Type == RunOnDateType.RunOnDate)
-                    {
-                        t = "1";
-                    }
-                    else
-                    {
-                        t = "0";
-                    }
-                    if (sd.SpecificDates.ContainsKey(sdd.AppName + sdd.SchedName + t + sdd.Date.ToShortDateString()))
-                    {
-                        errors.Add(Msg.GetMsg(63, sdd.Date.ToShortDateString()));
-                        break;
-                    }
-                    else if (sdd.Date.CompareTo(sd.DurStartDate) < 0 || sdd.Date.CompareTo(sd.DurEndDate) >= 0)
-                    {
-                        errors.Add(Msg.GetMsg(62, sdd.Date.ToShortDateString()));
-                        break;
-                    }
-                    else if (sdd.Date.Date.CompareTo(DateTime.Now.Date) <= 0 && sd.StartTime.TimeOfDay.CompareTo(DateTime.Now.TimeOfDay) <= 0)
-                    {
-                        errors.Add(Msg.GetMsg(64, sdd.Date.ToShortDateString() + " " + sd.StartTime.ToShortTimeString(), DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString()));
-                        break;
-                    }
-                }
-            }
-
+
+            // The clock is read once, so all dates are judged against the same moment and their
+            // messages show the same time.
+            DateTime now = DateTime.Now;
+            foreach (DictionaryEntry de in sd.SpecificDates)
+            {
+                CheckSpecificDate(sd, (SpecificDateData)de.Value, now);
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one message for the date, from the first rule that it breaks.
+        /// </summary>
+        private void CheckSpecificDate(ScheduleData sd, SpecificDateData sdd, DateTime now)
+        {
+            string t = (sdd.Type == RunOnDateType.RunOnDate) ? "1" : "0";
+            string date = sdd.Date.ToShortDateString();
+
+            if (sd.SpecificDates.ContainsKey(sdd.AppName + sdd.SchedName + t + date))
+            {
+                AddOnce(Msg.GetMsg(63, date));
+            }
+            // No date fits a duration that does not start before it ends. CheckDuration reports
+            // that mistake itself, so the dates are not blamed for it here.
+            else if (IsDurationOrdered(sd)
+                && (sdd.Date.CompareTo(sd.DurStartDate) < 0 || sdd.Date.CompareTo(sd.DurEndDate) >= 0))
+            {
+                AddOnce(Msg.GetMsg(62, date));
+            }
+            else if (sdd.Date.Date.CompareTo(now.Date) <= 0 && sd.StartTime.TimeOfDay.CompareTo(now.TimeOfDay) <= 0)
+            {
+                AddOnce(Msg.GetMsg(64, date + " " + sd.StartTime.ToShortTimeString(), now.ToShortDateString() + " " + now.ToShortTimeString()));
+            }
+        }
+
+        /// <summary>
+        /// The date messages name the day but not the entry's Type, so two entries for one day can
+        /// give the same text. Only the first of them is kept.
+        /// </summary>
+        private void AddOnce(object error)
+        {
+            if (!errors.Contains(error))
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Shared by CheckSpecificDate and CheckDuration: whenever the first skips its duration
+        /// rule, the second adds a message, so the schedule is still rejected.
+        /// </summary>
+        private static bool IsDurationOrdered(ScheduleData sd)
+        {
+            return sd.DurStartDate < sd.DurEndDate;
+        }
+
+        /// <summary>
+        /// The duration must end in the future and start before it ends.
+        /// </summary>
+        private void CheckDuration(ScheduleData sd)
+        {
             // Compares the full DateTime. A DurEndDate of today at midnight is already in the past
             // by mid-morning.
             if (sd.DurEndDate.CompareTo(DateTime.Now) <= 0)
@@ -733,13 +785,18 @@
             }
 
             // Equal start and end dates are also rejected.
-            if (sd.DurStartDate >= sd.DurEndDate)
+            if (!IsDurationOrdered(sd))
             {
                 errors.Add(Msg.GetMsg(65, sd.DurStartDate.ToShortDateString(), sd.DurEndDate.ToShortDateString()));
             }
-
-            // A weekly schedule with specific times needs at least one time, and each time must
-            // fall on a selected weekday. Both checks return on the first failure.
+        }
+
+        /// <summary>
+        /// A weekly schedule with specific times needs at least one time, and each time must fall
+        /// on a selected weekday. Adds at most one message.
+        /// </summary>
+        private void CheckSpecificTimes(ScheduleData sd)
+        {
             if (sd.FrequencyType == ScheduleTypes.Weekly && sd.RunBetween == ScheduleRecurringOptions.RunSpecificTimes)
             {
                 if (sd.SpecificTimes.Count == 0)
@@ -755,6 +812,8 @@
                     // a day value of 3 gives 2^3 = 8, and 8 must be set in sd.DayOfWeek.
                     if ((System.Convert.ToInt32(Math.Pow(2, (int)(sdt.DayOfWeek))) & (int)(sd.DayOfWeek)) == 0)
                     {
+                        // The message is built from the selected weekdays only, not from the time
+                        // that missed them, so repeating it for further times would add nothing.
                         errors.Add(Msg.GetMsg(184, sd.DayOfWeek.ToString()));
                         return;
                     }
